The ticket list can filter on creation and last-update dates either by explicit bounds or by a relative report period, but the closed date only accepts explicit ClosedFrom and ClosedTo values. Callers that want "tickets closed in the current period" have to work out the dates themselves, using their own clock rather than the instance's. The ticket list should accept a relative period for the closed date too. It should behave like the existing created and updated periods, and it should count as an applied filter so sidebar statistics are not overwritten.

Today the model has two relative-period options, DatePeriod and UpdatedPeriod. Each one is a nullable ReportPeriod that the caller passes to the constructor, and each is stored in a property. Each also counts in IsModelFiltered. In GetTicketsList, each is turned into a concrete start date through DateTimeUtils.GetDateRangeFromPeriod, using DateTimeUtils.GetCurrTime(InstanceID). When the period is set and is not None, it replaces the explicit From and To bounds and applies only the lower bound. The closed date has no such option. It only gets the two explicit blocks: ClosedFrom adds "ISNULL(hdIssues.ResolvedDate, getdate()+1000) > @ClosedFrom", and ClosedTo adds "hdIssues.ResolvedDate < @ClosedTo". So the set of filters is uneven, and a caller who wants a relative window on the closed date has to compute it outside the model.

I will add a ClosedPeriod property and a matching optional closedPeriod constructor parameter, and I will put the parameter last. Constructor callers in the program pass long positional argument lists that end well before the trailing optional parameters. A new parameter after updatedPeriod therefore leaves every existing call compiling and behaving as it does now, because the default is null. Renaming or reordering the existing parameters is not an option, for the same reason.

In GetTicketsList, I will wrap the two existing closed-date blocks in an else branch under a new period check. The check uses the same pattern as DatePeriod, "is {} and not ReportPeriod.None". When the period applies, its start is written to @ClosedFrom through exactly the clause ClosedFrom already uses, with ISNULL around ResolvedDate. I thought about a stricter clause that excludes tickets with no ResolvedDate, because "closed this period" might seem to ask for that. The existing closed lower bound, however, deliberately lets unresolved tickets through, and the comment above it says so. A period should be a shorthand for its start date, not a filter with different semantics. If it were stricter, switching between a period and an equivalent explicit date would change the results. Both branches use only the single parameter name @ClosedFrom, so no key is added twice to sqlParams. The clause goes through StringUtils.AddToBoth, so it reaches both `where` and `where2`, and the category counts and tag counts stay consistent with the grid.

IsModelFiltered also needs "ClosedPeriod != null". DatePeriod and UpdatedPeriod are listed there with a plain null check, so a None value also counts as filtering. I will follow that exactly instead of treating None specially. This matters because the constructor calls UpdateStatsFromGrid only for an unfiltered list. Without this line, a ShowAll list narrowed to recently closed tickets would store its reduced TicketCount as GlobalStat.TotalTicketsCount. The unfiltered ShowAll tag cache is also used only when IsModelFiltered returns false, so a period-filtered list would otherwise get instance-wide tag counts instead of counts for the filtered tickets.

Here is an example. A caller passes closedFrom = 1 March and closedTo = 10 March with no period. Under the present lines, and under the new ones, the query gets the ISNULL lower bound at 1 March and "ResolvedDate < @ClosedTo" at 23:59 on 10 March. Now the same caller also passes a closedPeriod other than None. Today the argument cannot be given at all. With the change, @ClosedFrom becomes period.From computed from the instance clock, no ClosedTo clause is emitted, and the 1 March and 10 March values are ignored. This is the same precedence DatePeriod has over DateFrom and DateTo.

In edge cases, closedPeriod = ReportPeriod.None falls through to the explicit bounds. With no explicit bounds as well, it adds no SQL at all, yet it still marks the model as filtered, just as a None DatePeriod does. Closed tickets have StatusID 3, which is excluded in every list mode except ShowAll. That existing condition is left untouched, so a closed-period filter is only really useful together with ShowAll. I will leave that as it is rather than couple the two options.

A test should pin several things down. A non-None closedPeriod should produce a single ISNULL clause bound to the period start, and it should ignore closedTo. A null or None period should give exactly the present SQL. IsModelFiltered should return true when only closedPeriod is set, which means UpdateStatsFromGrid is not reached for that model. Existing positional calls should still construct without changes.

I will also write the comment above the new branch so that it says the period replaces both explicit bounds and that unresolved tickets still pass. The existing comments on the ClosedFrom and ClosedTo blocks stay true inside the else branch, so they remain as they are.

@@ -103,6 +103,11 @@
 
 		public DateTime? ClosedFrom { get; private set; }
 		public DateTime? ClosedTo { get; private set; }
+		/// <summary>
+		/// When set to anything but None, its start replaces ClosedFrom as the lower bound on the
+		/// resolved date, and ClosedTo is ignored.
+		/// </summary>
+		public ReportPeriod? ClosedPeriod { get; private set; }
 
 		public int? FromDepartmentId { get; private set; }
 
@@ -159,7 +164,8 @@
 					|| FromDepartmentId != null
 					|| Badge != null
 					|| DatePeriod != null
-					|| UpdatedPeriod != null;
+					|| UpdatedPeriod != null
+					|| ClosedPeriod != null;
 			}
 
 			return _isModelFiltered.Value;
@@ -203,7 +209,8 @@
 			bool skipTechInfo = false,
 			bool skipCompanyInfo = false,
 			ReportPeriod? datePeriod = null,
-			ReportPeriod? updatedPeriod = null) {
+			ReportPeriod? updatedPeriod = null,
+			ReportPeriod? closedPeriod = null) {
 			// A missing or zero sort column falls back to -17, which means descending by column
 			// ordinal 17 (see AppendOrderBy).
 			if (orderByColumn is null or 0) {
@@ -255,6 +262,7 @@
 			UpdatedFrom = updatedFrom;
 			UpdatedTo = updatedTo == null ? null : (DateTime?)((DateTime)updatedTo).Date.AddHours(23).AddMinutes(59);
 
+			ClosedPeriod = closedPeriod;
 			ClosedFrom = closedFrom;
 			ClosedTo = closedTo == null ? null : (DateTime?)((DateTime)closedTo).Date.AddHours(23).AddMinutes(59);
 
@@ -717,18 +725,26 @@
 				}
 			}
 
-			// Tickets with no ResolvedDate are treated as resolved far in the future, so they pass
-			// the lower bound.
-			if (ClosedFrom != null) {
+			// Same rule as for the created and updated dates: a period replaces ClosedFrom and
+			// ClosedTo and sets only a lower bound, which tickets with no ResolvedDate still pass.
+			if (ClosedPeriod is {} and not ReportPeriod.None) {
+				var period = DateTimeUtils.GetDateRangeFromPeriod(DateTimeUtils.GetCurrTime(InstanceID), (ReportPeriod)ClosedPeriod);
 				StringUtils.AddToBoth(" AND ISNULL(hdIssues.ResolvedDate, getdate()+1000) > @ClosedFrom ", where, where2);
-				sqlParams.Add("@ClosedFrom", ClosedFrom);
-			}
-
-			// The upper bound excludes tickets with no ResolvedDate, because a NULL comparison is
-			// never true.
-			if (ClosedTo != null) {
-				StringUtils.AddToBoth(" AND hdIssues.ResolvedDate < @ClosedTo ", where, where2);
-				sqlParams.Add("@ClosedTo", ClosedTo);
+				sqlParams.Add("@ClosedFrom", period.From);
+			} else {
+				// Tickets with no ResolvedDate are treated as resolved far in the future, so they
+				// pass the lower bound.
+				if (ClosedFrom != null) {
+					StringUtils.AddToBoth(" AND ISNULL(hdIssues.ResolvedDate, getdate()+1000) > @ClosedFrom ", where, where2);
+					sqlParams.Add("@ClosedFrom", ClosedFrom);
+				}
+
+				// The upper bound excludes tickets with no ResolvedDate, because a NULL comparison
+				// is never true.
+				if (ClosedTo != null) {
+					StringUtils.AddToBoth(" AND hdIssues.ResolvedDate < @ClosedTo ", where, where2);
+					sqlParams.Add("@ClosedTo", ClosedTo);
+				}
 			}
 
 			// `where` can read the joined hdUsers row, while `where2` needs a subquery on UserID.
